If the right mouse button is already held when the fishing camera gets control back after an override, the view swings away at once, measured from wherever some earlier drag began. Holding the button at that moment should leave the view at rest and turn it only with movement from there on. An override should also end any drag in progress, with the view easing back to rest.

The drag handling in Update runs only while overrideMovement is false, and mouseStart is recorded only on the single frame where GetMouseButtonDown(1) is true. The held branch, however, asks nothing except whether the button is down. If the press happens while overrideMovement is true, that frame is skipped and mouseStart keeps the position of the previous drag, or zero if there never was one. As soon as the flag clears, the held branch measures the pointer against that leftover point. FishingScene sets overrideMovement and later calls EnableLookaround, which probably clears it, so a player who grabs the view slightly early can run into this.

Take a screenWidthMultiplier of 0.002, a startRotation.x of 0, an earlier drag that began at x = 400, and a pointer resting at 700 with the button held when control returns. The present lines give targetRotation.x = 300 * 0.002 * 0.5 = 0.3 although the mouse has not moved. With the anchor taken at 700 the result is 0, and moving on to 800 gives 0.1 instead of 0.4. An ordinary press made while the camera is free still anchors at the pointer on its first frame, so it produces the same numbers as before.

The missing piece is knowing whether mouseStart belongs to the current drag, so I want a dragging flag beside the other state. When the button is held and no drag is active, the current pointer position becomes the anchor. I keep GetMouseButtonDown as a second reason to re-anchor, so a release and a new press falling within one frame still start afresh. Ignoring a held button until it is pressed again would also stop the jump, but the player would be holding it with nothing happening. Recording mouseStart during the override is no better, because pointer movement made while the camera is not theirs would still count.

The override has to end the drag, otherwise the flag would survive and the old anchor would be trusted again. Ending it should also put targetRotation back to startRotation, exactly as a release does. Today a release during an override is never handled here, so the dragged offset stays in targetRotation until something else resets it. The visible consequence is that an override without a look target now eases the view back to rest instead of leaving it turned. Both endings go through one small EndDrag, which does nothing when no drag is active, so running it on every overridden frame is harmless.

One limit remains: an override set and cleared between two Updates goes unnoticed, and the drag simply carries on as it does now. A test should pin down a press during an override followed by handing control back with a still pointer, which must leave targetRotation equal to startRotation. It should also cover a drag interrupted by an override with the button held throughout, and a plain press, move and release.

@@ -18,6 +18,8 @@
 	private float screenWidthMultiplier;
 
 	private bool lookAtTarget;
+	// True while a right-mouse drag is turning the view; mouseStart belongs to that drag only.
+	private bool dragging;
 
 	public bool overrideMovement;
 
@@ -67,13 +69,27 @@
 		targetRotation = startRotation;
 	}
 	
+	private void EndDrag() {
+		if (!dragging) {
+			return;
+		}
+		dragging = false;
+		targetRotation = startRotation;
+	}
+
 	private void Update() {
-		if (!overrideMovement) {
-			if (Input.GetMouseButtonDown(1)) {
-				mouseStart = Input.mousePosition;
-				mousePos = mouseStart;
-			}
+		if (overrideMovement) {
+			// The pointer moves freely during an override, so a drag must not resume from its
+			// old starting point afterwards.
+			EndDrag();
+		} else {
 			if (Input.GetMouseButton(1)) {
+				// The press itself may have happened during an override, so a held button also
+				// starts a drag, measured from where the pointer is now.
+				if (!dragging || Input.GetMouseButtonDown(1)) {
+					dragging = true;
+					mouseStart = Input.mousePosition;
+				}
 				mousePos = Input.mousePosition;
 
 				targetRotation.x = startRotation.x + (mousePos.x - mouseStart.x) * screenWidthMultiplier * 0.5f;
@@ -86,7 +102,7 @@
 				targetRotation.y = Mathf.Clamp(targetRotation.y, downTarget.y - 0.6f * yMult, downTarget.y + 0.6f * yMult);
 			}
 			if (Input.GetMouseButtonUp(1)) {
-				targetRotation = startRotation;
+				EndDrag();
 			}
 
 		}
